When the officials' data sync page finishes, whoever opened it cannot tell what happened. A successful sync and a failed one raise the same completion event with a null sender and empty arguments, so a failure is silently treated as fresh data, and the error itself is thrown away. Subscribers should be able to learn whether a sync was unnecessary, succeeded or failed, and after a failure which stage was under way and what the error was. Existing subscribers must keep working unchanged, with the same senders, event order and progress texts.

The page announces its end through SyncCompleted, and today that announcement carries almost nothing. When no sync is needed, it invokes the event with the page as sender and a plain EventArgs. When the work finishes, it pops the modal and invokes the event with null and a plain EventArgs. When a general exception arrives, it does exactly the same: pop, null, plain EventArgs.

The cause of the trouble is therefore in two places that happen to agree. The success path and the general catch produce indistinguishable events, and the catch does not even bind the exception to a variable, so the error is gone once the handler runs. A subscriber could use the non-null sender to spot the case where nothing needed syncing, but that is an accident of the code, and it still says nothing about failure.

Take a device that loses its connection while fixtures are loading, and suppose that surfaces as an HttpRequestException. Under the present lines the modal closes and the subscriber gets sender null and an empty EventArgs, which is what it also gets after a perfect run. With the new lines the sender is still null, but the arguments say Failed, name LoadFixtures as the step, and hold that same HttpRequestException.

Now take a run where RequiresDataSync returns false. Today the subscriber gets the page as sender and empty arguments, before the modal is popped. Afterwards it gets the page as sender, still before the pop, with an outcome of NotRequired and both the failed step and the error null. A normal full run reports Synced with a null sender, after the pop, as now.

The obvious alternative is to give the event a typed delegate, EventHandler of the new arguments class. That would read better for subscribers, but it changes the public type of the event. The games page subscribes with an async lambda taking sender and args, which would survive, yet any subscriber using a method group stored in an EventHandler variable would stop compiling. Keeping EventHandler and passing a subclass of EventArgs costs interested subscribers one pattern match and costs everybody else nothing.

Another option is to give more meaning to the sender, for example null for failure and the page for success. I reject that because it changes what subscribers receive today, and it could never carry the error or the stage. A separate failure event is also possible, but then SyncCompleted would either still fire on failure, leaving it as ambiguous as before, or stop firing, which could leave a waiting page stuck. One event with a clear outcome is the smallest thing that answers the question.

The stage matters because failures are not equal. An error while refreshing the token means the fixture load was never started, whereas an error while storing teams comes after the fixture step has returned. A subscriber may well want to show existing games in the second case and a retry message in the first. I report the step that was in progress rather than a claim about what was saved, since the page only knows how far it got, not what the service wrote before it threw.

To know the step, the page needs a small field that moves forward as the work does. The three progress messages already mark the natural boundaries, so I put the field update and the label update behind one helper, EnterStep, which keeps them from drifting apart. The label is still set through OnMainThread and the three texts stay word for word the same. Recording the sync time has no message of its own today, so there I only set the field and do not invent a new text for the user.

DoWork starts by setting the step to CheckIfRequired. That covers an exception from RequiresDataSync itself, and it also means that if the page appears a second time the previous run's last step cannot leak into the new report. In the catch I build the arguments before awaiting the pop, so the report is fixed at the moment the failure is handled rather than after an await.

Some behaviour stays deliberately as it is. The catch branch that pops to the root is untouched, so it gains no event. In the early path the event precedes the pop, so if that pop throws, the general catch can still raise the event again, now as Failed with CheckIfRequired. That double notification already exists; reordering would alter when subscribers run, which is outside this need. The closing call through OnMainThreadAsync also remains un-awaited, so an error inside that callback probably still bypasses the catch.

The error is handed over as the exception object, not as a message string. Subscribers can then decide on its type, and the page does not take on the job of wording errors for users. FailedStep is a nullable enum rather than having a None member, so the only way to read a step is after a failure, and a switch over the steps does not need a meaningless case.

Tests should pin down the three outcomes together with their senders: page for NotRequired, null for Synced and Failed. For failures, a service or helper that throws at each stage should give the matching step and the very same exception instance, and a throw from UpdateLastDataSync should give RecordSyncTime. It is also worth checking that a subscriber treating the arguments as plain EventArgs is still called, and that the label texts are unchanged. Because the page builds its own service and repository, such tests probably need a device or UI harness, so the arguments class at least can be covered alone.

@@ -32,6 +32,9 @@
 
     private readonly IDeviceHelpers _deviceHelpers;
 
+    // The step in progress, reported to subscribers when the sync fails.
+    private DataSyncStep _currentStep;
+
     public DataSyncPage()
     {
         InitializeComponent();
@@ -60,30 +63,34 @@
             await Navigation.PopModalAsync(false);
             await Navigation.PopToRootAsync();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            var failure = new DataSyncCompletedEventArgs(DataSyncOutcome.Failed, _currentStep, ex);
+
             await Navigation.PopModalAsync(false);
-            SyncCompleted?.Invoke(null, new EventArgs());
+            SyncCompleted?.Invoke(null, failure);
         }
     }
 
     private async Task DoWork()
     {
+        _currentStep = DataSyncStep.CheckIfRequired;
+
         // On this early path SyncCompleted fires before the modal is popped, with this page as
         // sender.
         if (!_officialsService.RequiresDataSync())
         {
-            SyncCompleted?.Invoke(this, new EventArgs());
+            SyncCompleted?.Invoke(this, new DataSyncCompletedEventArgs(DataSyncOutcome.NotRequired));
             await Navigation.PopModalAsync();
             return;
         }
 
         // sync data
-        _deviceHelpers.OnMainThread(() => ProgressLabel.Text = "Syncing data...");
+        EnterStep(DataSyncStep.RefreshToken, "Syncing data...");
 
         await TokenHelper.RefreshTokenAsync();
 
-        _deviceHelpers.OnMainThread(() => ProgressLabel.Text = "Syncing Fixtures...");
+        EnterStep(DataSyncStep.LoadFixtures, "Syncing Fixtures...");
         // Fixture loading goes through TryAsync with a count of 3.
         await _deviceHelpers.TryAsync(async () => await _officialsService.InitFixtures(), 3);
         var allFixtures = _officialsRepository.GetFixtures();
@@ -97,19 +104,62 @@
             fixtures = allFixtures.Take(20).ToArray();
         }
 
-        _deviceHelpers.OnMainThread(() => ProgressLabel.Text = "Syncing Teams...");
+        EnterStep(DataSyncStep.StoreTeams, "Syncing Teams...");
         await _officialsService.StoreTeamForFixtures(fixtures, (s) => ProgressLabel.Text = s);
 
         // Reached only if every earlier step succeeded, since an exception skips it.
+        _currentStep = DataSyncStep.RecordSyncTime;
         _officialsService.UpdateLastDataSync();
 
         // This call is not awaited, so DoWork returns without waiting for the pop and the event.
         _deviceHelpers.OnMainThreadAsync(async () =>
             {
                 await Navigation.PopModalAsync(false);
-                SyncCompleted?.Invoke(null, new EventArgs());
+                SyncCompleted?.Invoke(null, new DataSyncCompletedEventArgs(DataSyncOutcome.Synced));
             });
     }
 
+    private void EnterStep(DataSyncStep step, string progressText)
+    {
+        _currentStep = step;
+        _deviceHelpers.OnMainThread(() => ProgressLabel.Text = progressText);
+    }
+
+    // The arguments are always a DataSyncCompletedEventArgs. The delegate type stays EventHandler
+    // so that existing subscribers keep working.
     public event EventHandler SyncCompleted;
 }
+
+public enum DataSyncOutcome
+{
+    NotRequired,
+    Synced,
+    Failed
+}
+
+public enum DataSyncStep
+{
+    CheckIfRequired,
+    RefreshToken,
+    LoadFixtures,
+    StoreTeams,
+    RecordSyncTime
+}
+
+public class DataSyncCompletedEventArgs : EventArgs
+{
+    public DataSyncCompletedEventArgs(DataSyncOutcome outcome, DataSyncStep? failedStep = null, Exception error = null)
+    {
+        Outcome = outcome;
+        FailedStep = failedStep;
+        Error = error;
+    }
+
+    public DataSyncOutcome Outcome { get; }
+
+    // The step that was in progress when the sync failed, otherwise null.
+    public DataSyncStep? FailedStep { get; }
+
+    // The exception that ended the sync, otherwise null.
+    public Exception Error { get; }
+}
